The check for repeated conditions in a CHOOSE CASE structure compares each CASE clause only as a whole. With CASE 1, 2 followed by CASE 2, 3, nothing is reported, although the value 2 in the second clause can never be reached. The same happens when the same values are listed in a different order.

Clauses of one structure that share a listed value should be reported, each at its own location, as identical clauses are today. Commas inside strings or call arguments must not count as separators. The rule's non-compliant examples should show the new case. Overlapping ranges are out of scope.

For each case item, the rule takes the location of the first RuleId 21 child, moves `EndIndex` to the end of the last one, and passes that span to `GetHashCode`. The whole clause therefore becomes one hash. Two clauses count as the same condition only when their complete texts match.

That is too coarse for PowerScript, where one CASE can list several values separated by commas. The first matching clause wins, so a value that already appears in an earlier clause is dead in a later one. This is the same mistake the rule exists to find, and it is easier to overlook by eye than two identical clauses, because the surrounding values differ.

Take CASE 1, 2 followed by CASE 2, 3. At present the two hashed texts are in effect 1,2 and 2,3. They differ, so neither location is collected. With a per-value comparison, the first clause stores hashes for 1 and 2. The second clause finds 2 already stored, so both its own location and the first clause's location go into `failedLocationInfos`. The value 3 is then stored for later clauses. CASE 1, 2 followed by CASE 2, 1 behaves the same way: it is missed now and gives two locations afterwards.

The tempting shortcut is to hash each RuleId 21 child separately, since `tempRuleSets` already holds them. I don't want to rely on that, because I would first have to check whether a range such as 11 to 20 is one such node or two. If it were two, 11 to 20 and 20 to 30 would appear to share a value and produce a false report. Splitting the clause text at its commas keeps a range in one piece whatever the tree looks like, and it reuses the same text extraction and hashing helpers that the whole-clause comparison relies on.

Splitting text needs some care. A comma inside a string literal, as in 'a,b', belongs to the value, and so does a comma between the arguments of a call such as f(1, 2). I track the open quote character and the bracket depth, and split only when neither is active. PowerScript escapes with a tilde, so inside a string the character after a tilde is skipped; otherwise an escaped quote would end the string too early. For 'a,b', 'c' this gives two values, where a plain split would give three fragments.

Long value lists are often spread over several lines with an ampersand as the continuation character. Without special treatment, the value after the line break would carry that ampersand into its hash and fail to match the same value written on one line. I trim whitespace and ampersands from both ends of each value. No PowerScript value begins or ends with an ampersand outside its quotes, so nothing meaningful is lost. A fragment that is empty after trimming is ignored.

The values get their own dictionary, `caseValuesDictionary`, and do not share the one for whole conditions. The shared dictionary also holds the case subject, and putting single values in there would make CASE cnt, 1 match the subject of CHOOSE CASE cnt. That is a different finding from two clauses overlapping, and the request does not cover it. The whole-clause comparison stays in place after the new loop, so a clause whose entire text equals the subject is still handled as it is now.

A value repeated within one clause, such as CASE 1, 1, is redundant, but it is not a conflict between clauses. Collecting the hashes of a clause in a set makes the second 1 disappear before the dictionary is consulted, so a clause never matches itself. Identical clauses are now found by both comparisons, but both add the same `locationInfo` objects to a `HashSet`, so no location is reported twice. Three clauses 1, 2, then 2, then 2 give three locations in total.

The documentation example belongs with this change, because users reading the rule's non-compliant code should see why two clauses that look different are flagged. I add it as a second sample and leave the existing one alone. The header comment also has to mention the per-value hashes. Two limits remain: 1 to 5 against 3 is not recognised, since that needs the values to be evaluated, and a comment containing a comma in the middle of a value list may be split if the extracted text still includes comments, which has to be checked.

Tests should pin down the shared value, the reordered list, and a range listed beside another value, such as 11 to 20, 30 followed by 11 to 20. On the negative side, 'a,b' against 'a,c', f(1, 2) against f(1, 3), and a lone CASE 1, 1 should report nothing. A list continued with an ampersand should match its single-line form, and two identical clauses should still give exactly two matches.

@@ -3,7 +3,8 @@
  * events and functions. FindRelatedSameConditionInternal walks the parse tree. For a RuleId 106
  * node it hashes each RuleId 20 child that directly follows a 105 or 58 child. For a RuleId 26
  * node it hashes its first RuleId 69 child and, for each RuleId 24 child, the span of that child's
- * RuleId 21 children. Within one node a dictionary keeps the first location for each hash; when a
+ * RuleId 21 children, and each comma-separated value in that span. Within one node dictionaries
+ * keep the first location for each hash; when a
  * hash recurs, that first location and each later one go into a set and become SearchMatches,
  * which a second pass links to their containers.
  */
@@ -80,6 +81,14 @@
 				+ "END CHOOSE\r\n\r\n"
 				+ "return cnt\r\n\r\n"
 				+ "end function");
+
+			// The clauses differ as a whole but share the value 2, so both are reported.
+			nonCompliantCodes.Add("CHOOSE CASE li_code\r\n"
+				+ "CASE 1, 2\r\n"
+				+ "\tls_name = 'A'\r\n"
+				+ "CASE 2, 3 <span style=\"color:#FF0000\";><b>//Non compliant code (Value 2 is already listed in the first CASE)</b></span>\r\n"
+				+ "\tls_name = 'B'\r\n"
+				+ "END CHOOSE");
 
 			return nonCompliantCodes;
 		}
@@ -316,6 +325,9 @@
 					}
 				}
 
+				// Single values are kept apart from the case subject, which is only compared with
+				// whole clauses.
+				var caseValuesDictionary = new Dictionary<string, VELocationInfo>();
 				var caseItemRules = rule.Children.Where(c => 24 == c.RuleId).ToList();
 				if (caseItemRules != null && caseItemRules.Count > 0)
 				{
@@ -338,6 +350,21 @@
 									locationInfo.EndIndex = tempRuleSets.Last().SetLinkLocationInfo().EndIndex;
 								}
 
+								// Clauses that differ as a whole can still share a value: after
+								// '1, 2', the 2 in '2, 3' is never reached.
+								foreach (var valueHashcode in this.GetCaseValueHashCodes(locationInfo, contents))
+								{
+									if (caseValuesDictionary.ContainsKey(valueHashcode))
+									{
+										failedLocationInfos.Add(locationInfo);
+										failedLocationInfos.Add(caseValuesDictionary[valueHashcode]);
+									}
+									else
+									{
+										caseValuesDictionary.Add(valueHashcode, locationInfo);
+									}
+								}
+
 								conditionHashcode = this.GetHashCode(locationInfo, contents);
 
 								if (!string.IsNullOrEmpty(conditionHashcode))
@@ -381,6 +408,63 @@
 		}
 
 		/// <summary>
+		/// Hashes each comma-separated value of a case clause. Commas inside strings or brackets
+		/// do not separate values, and a value listed twice in the clause is returned once.
+		/// </summary>
+		private HashSet<string> GetCaseValueHashCodes(VELocationInfo locationInfo, string contents)
+		{
+			var hashcodes = new HashSet<string>();
+			var content = VECodeRuleHelper.GetContent(locationInfo, contents, false);
+			if (string.IsNullOrEmpty(content))
+			{
+				return hashcodes;
+			}
+
+			var start = 0;
+			var depth = 0;
+			var quote = '\0';
+			for (int i = 0; i <= content.Length; i++)
+			{
+				if (i == content.Length || (content[i] == ',' && depth == 0 && quote == '\0'))
+				{
+					// '&' continues a statement on the next line and is not part of the value.
+					var value = content.Substring(start, i - start).Trim(' ', '\t', '\r', '\n', '&');
+					if (value.Length > 0)
+					{
+						hashcodes.Add(VECodeRuleHelper.RemoveSpaceAndCreateHash(value, true));
+					}
+					start = i + 1;
+				}
+				else if (quote != '\0')
+				{
+					// A tilde escapes the character after it, which may be a quote.
+					if (content[i] == '~')
+					{
+						i++;
+					}
+					else if (content[i] == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (content[i] == '\'' || content[i] == '"')
+				{
+					quote = content[i];
+				}
+				else if ("([{".IndexOf(content[i]) >= 0)
+				{
+					depth++;
+				}
+				else if (")]}".IndexOf(content[i]) >= 0)
+				{
+					depth--;
+				}
+			}
+
+			return hashcodes;
+		}
+
+		/// <summary>
 		/// Extracts the text at the location with GetContent (third argument false) and hashes it
 		/// with RemoveSpaceAndCreateHash. Empty text returns null, which callers skip.
 		/// </summary>
